The rule that a border line list never holds null is written out separately in add, put and insert, so the three copies can drift apart. State it in one place, with every method accepting and rejecting exactly what it does today.

Today add, put and insert each have the same two-step body: a call to SchemaException.ensure(elem != null), then a return that wraps the array produced by the matching arr call. The check is the same statement three times over. Nothing ties the copies together, so a later change to the rule, or a new method that stores an element, depends on someone remembering to repeat it.

I want the check to sit in one private static method, checkElem, which ensures the element is not null and returns it. Returning the element lets each caller write arr.add(checkElem(elem)) or the equivalent, so the check becomes part of handing the element over. The private constructor is no place for it: it only receives a finished ObjectArray and would have to scan every element, even for remove, which takes no element at all. Pushing the rule down into ObjectArray is wrong too, since that type is probably shared with other lists that may have different rules.

The order of events is what has to hold. With add(null), the present code runs ensure(false) before arr.add is reached. In the new form the argument is evaluated first, so ensure(false) still runs before arr.add is entered. For put(99, null) on an empty list, the null check likewise still comes ahead of anything arr.put does with the position 99. With a real line x, insert(0, x) passes ensure(true) and gives arr.insert the same 0 and the same reference x as before.

The signatures stay as they are, and the helper is private, so classes such as RSGridHeader, which keeps its vertical borders in this type, need no change. The only trace is one extra stack frame when the check fails. A test should pin down that add, put and insert each reject null, including put and insert with an out-of-range position, and that a valid element comes back from get as the same reference.

@@ -23,6 +23,14 @@
   private RSBorderLines(ObjectArray arr) {
     this.arr = arr;
   }
+  /// <summary>
+  /// Returns elem once it is known to be non-null. Every method that stores an element passes it
+  /// through here on its way into the array.
+  /// </summary>
+  private static RSBorderLine checkElem(RSBorderLine elem) {
+    SchemaException.ensure(elem != null);
+    return elem;
+  }
   public RSBorderLines() :
       this(ObjectArray.ZERO) {
   }
@@ -43,16 +51,13 @@
     return arr.size();
   }
   public virtual RSBorderLines add(RSBorderLine elem) {
-    SchemaException.ensure(elem != null);
-    return new RSBorderLines(arr.add(elem));
+    return new RSBorderLines(arr.add(checkElem(elem)));
   }
   public virtual RSBorderLines put(int i, RSBorderLine elem) {
-    SchemaException.ensure(elem != null);
-    return new RSBorderLines(arr.put(i, elem));
+    return new RSBorderLines(arr.put(i, checkElem(elem)));
   }
   public virtual RSBorderLines insert(int pos, RSBorderLine elem) {
-    SchemaException.ensure(elem != null);
-    return new RSBorderLines(arr.insert(pos, elem));
+    return new RSBorderLines(arr.insert(pos, checkElem(elem)));
   }
   public virtual RSBorderLines remove(int index) {
     return new RSBorderLines(arr.remove(index));
